Finishing a checkpoint level tells the player almost nothing: the finish screen only shows how many checkpoints were collected. The timer bar also keeps draining behind the finish screen. If the last checkpoint is taken in the same frame the time runs out, both end screens can open at once. There is no readable countdown during play and no record of how fast a level was cleared. The finish should freeze the clock and show the time left, the best time left for that level, whether it is a new record, and a star rating.

The level flow here is simple. `Start` copies `Checkpoint.time` into `timer`, and `Update` lowers `time.fillAmount` by `1 / timer * Time.deltaTime` while `zamanDevam` is true. While `updateCheck` is true, each frame first calls `GameOver` and then `Finished`. `GameOver` fires once the fill reaches zero. It shows `timeUp`, resets the vehicle input, clears `zamanDevam` and `updateCheck`, and may show an ad. `Finished` fires once `Checkpoint.cp_point` reaches `cp_total`. It writes the "cp_" key, resets input, shows `finished`, writes "Collected N" into `collected` and clears `updateCheck`.

The first weakness is that `Finished` never clears `zamanDevam`. Once the level is won, the checks stop but the countdown branch in `Update` keeps running, so the bar behind the finish screen carries on emptying to zero. The amount of time the player had left is the one number that describes how well the run went, and it is thrown away the moment the level ends.

The second weakness is the order of the two checks inside the `updateCheck` block. `GameOver` clears `updateCheck`, but `Finished` is called right after it without looking at the flag. In the one frame where the fill has reached zero and the last checkpoint has also been collected, both run. Both `timeUp` and `finished` become active, and the level is still saved as completed. It is a narrow window, but it is a real one, and the result is two overlapping end screens.

The third gap is presentation. The only clock is the image fill, so the player never sees seconds. Nothing is kept between runs except the completion flag, so there is nothing to beat on a replay.

I want to fix the ordering by checking `Finished` first and calling `GameOver` only if `updateCheck` is still set afterwards. A tie then counts as a win, which is the kinder reading, and it also means the time-out ad is not shown to a player who actually finished. Inside `Finished` I set `zamanDevam` to false right after the "cp_" write. This freezes the bar and gives me a stable time-left value to report. I keep the existing "cp_" write, the `Reset` call, the debug line and the "Collected" text exactly as they are, so the saved completion format and that text do not change.

Time left is derived from state the class already owns: `time.fillAmount * timer`. I considered keeping a separate float that counts down alongside the fill. That would duplicate the source of truth, and the two could drift, for example if a scene starts the image at something other than a full fill. Reading it off the fill keeps the bar, the HUD text and the result consistent by construction. Unity's `Image` clamps `fillAmount` to the 0–1 range, so the product can never go negative when the last frame overshoots.

For display I format seconds as minutes and two-digit seconds, rounding up with `Mathf.CeilToInt`. Rounding up means the HUD never reads 0:00 while the bar still has a sliver left. With `timer` at 90 and a full fill, the HUD reads "1:30" from `Start` onward, because I refresh it right after `updateCheck` is set rather than waiting for the first frame. Today there is no text at all. In the frame the fill hits zero, the refresh inside the countdown branch already writes "0:00", so `GameOver` needs no change of its own.

The best result per level goes under a new key, "cp_best_" plus `Level_Cp.selectedLeveL_cp`, stored as a float with `PlayerPrefs.SetFloat`. It is a separate key, so the existing "cp_" integers that level selection presumably reads are untouched. I read it back with a default of -1, so any first finish, even one with very little time left, counts as a record. The comparison is strictly greater, so an equal time does not light the record marker again. I do not add a `PlayerPrefs.Save` call, because the existing completion write does not make one either.

Stars are worked out from the share of `timer` that remains. At least half gives three, at least a quarter gives two, and anything else gives one, since finishing at all earns something. As an example, take `timer` at 90 with the bar at 0.5 when the last checkpoint is collected. Today the finish screen shows "Collected N" and the bar then drains to empty behind it. With the new lines the bar stays at 0.5, and the result reads "Time Left 0:45". On a first clear, best also reads "0:45", the record marker is on, and three stars are lit. A later run that finishes at a fill of 0.2 shows "Time Left 0:18" with one star. Best stays "0:45" and the marker is off.

Every new output field is optional: the HUD text, the result text, the best text, the record object and the star array. Scenes build this component with `AddComponent<checkpoint_menu>()`, which leaves all public fields unassigned. So each use is null-checked, and a scene that never wires them behaves as it does today apart from the timer fix and the ordering fix. The star loop also skips empty slots, in case an array is sized but not fully filled. Existing fields such as `time`, `timeUp`, `finished` and `collected` keep being used exactly as before without new guards, because the current code already relies on them.

One edge is a `timer` of zero. The existing countdown already divides by it, so that case is outside this change. For the star share, zero time left divided by zero gives NaN, and both comparisons fail, which falls through to one star rather than throwing.

The public methods `NextLevel`, `Menu`, `LevelSelect` and `Restart` do not change. Tests press `NextLevel` and `LevelSelect`, including at level 39, so those paths stay exactly as they are. The file's header comment still holds: either outcome zeroes the input, hides the Control object and stops the checks. The comment in `GameOver` about the ad running once is also still accurate.

A test should pin down several things. The bar must stop moving after a finish. A simultaneous time-out and finish must activate only `finished`. The best key must rise only on a strictly better time, and the star boundaries must fall at exactly half and exactly a quarter of `timer`. Finally, the formatting must round up, so 44.2 seconds shows "0:45".

@@ -23,6 +23,15 @@
     public Image time;
     public Text collected;
 
+    // Optional texts; left alone when they are not assigned in the scene
+    public Text remaining;
+    public Text finishTime;
+    public Text bestTime;
+    public GameObject newRecord;
+
+    // Stars on the finish screen, lit by how much of the time is left
+    public GameObject[] stars;
+
     // zaman
     float timer = 90;
 
@@ -41,6 +50,9 @@
         rnd = Random.Range(0, 3);
         updateCheck = true;
 
+        // Show the full time before the first frame counts down
+        ShowRemaining();
+
         // Inter Reklam
         StartApp.StartAppWrapper.init();
         StartApp.StartAppWrapper.loadAd();
@@ -53,8 +65,14 @@
 
         if (updateCheck)
         {
-            GameOver();
+            // The finish is checked first, so collecting the last checkpoint in the frame the
+            // time runs out counts as a win and only one end screen ever opens.
             Finished();
+
+            if (updateCheck)
+            {
+                GameOver();
+            }
         }
             
         // CountDown
@@ -63,6 +81,8 @@
                 // If fillAmount starts at 1, subtracting deltaTime/timer each frame empties it in
                 // timer seconds. With a timer of 90 it drops by about 0.011 per second.
                 time.fillAmount -= 1 / timer * Time.deltaTime;
+
+                ShowRemaining();
         }
     }// end update
 
@@ -96,6 +116,11 @@
         if (Checkpoint.cp_point >= Checkpoint.cp_total)
         {
             PlayerPrefs.SetInt("cp_" + Level_Cp.selectedLeveL_cp, 1);
+
+            // Stop the countdown so the bar and the texts hold the time the level was finished with
+            zamanDevam = false;
+            ShowResult(TimeLeft());
+
             Reset();
 
             Debug.Log("sdaas " + PlayerPrefs.GetInt("cp_" + 0, 0));
@@ -115,6 +140,75 @@
         ana.SetActive(false);
     }
 
+    float TimeLeft()
+    {
+        return time.fillAmount * timer;
+    }
+
+    string FormatTime(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        return (total / 60) + ":" + (total % 60).ToString("00");
+    }
+
+    void ShowRemaining()
+    {
+        if (remaining != null)
+        {
+            remaining.text = FormatTime(TimeLeft());
+        }
+    }
+
+    void ShowResult(float left)
+    {
+        string key = "cp_best_" + Level_Cp.selectedLeveL_cp;
+        float best = PlayerPrefs.GetFloat(key, -1);
+        bool record = left > best;
+
+        if (record)
+        {
+            best = left;
+            PlayerPrefs.SetFloat(key, best);
+        }
+
+        if (finishTime != null)
+        {
+            finishTime.text = "Time Left " + FormatTime(left);
+        }
+
+        if (bestTime != null)
+        {
+            bestTime.text = "Best " + FormatTime(best);
+        }
+
+        if (newRecord != null)
+        {
+            newRecord.SetActive(record);
+        }
+
+        if (stars != null)
+        {
+            int earned = StarCount(left);
+            for (int i = 0; i < stars.Length; i++)
+            {
+                if (stars[i] != null)
+                {
+                    stars[i].SetActive(i < earned);
+                }
+            }
+        }
+    }
+
+    // Three stars with at least half the time left, two with a quarter, one otherwise
+    int StarCount(float left)
+    {
+        float part = left / timer;
+
+        if (part >= 0.5f) return 3;
+        if (part >= 0.25f) return 2;
+        return 1;
+    }
+
     public void NextLevel()
     {
         // Treats index 39 as the last level; from there the menu scene loads instead of the next
